The job cost contract tells Estimating how wide job, cost and category codes may be and which side they are justified to by default, and its validation calls expect a complete formatted code. It offers no way to turn what a user typed into that form, so every caller has to pair the right width with the right default and do its own padding. We want one shared way to format each of the three kinds of code. The user's own justification choice must be able to override the default, and a code that is too long must be refused, never cut. Existing integrations must keep working unchanged.

The contract already holds the facts needed to format a code. It has RightJustifyJobDefault, RightJustifyCostCodeDefault and RightJustifyCategoryDefault, and each kind of code also has a maximum size. What it lacks is the step that applies them. The flags say that codes are right justified by default, but nothing next to them says to what width, or what to do with a code that already has spaces around it.

The validation side shows why this matters. ValidateCategory, ValidateCostCode and ValidateJob each describe their code parameter as the complete formatted code value that was entered. A user types a short piece of text, not a padded value, so someone has to get from one to the other. Today that someone is each caller, who has to choose the matching size and flag out of six similarly named properties. Pairing the cost code width with the category flag would compile without complaint and produce a plausible but wrong string.

Take an integration whose job size is 10 and whose job default is right justified, and a user who types 1204. Under the present contract the caller holds a four character string, a number and a boolean, and has to know that these combine into six spaces followed by 1204. With the new formatting, the same input gives exactly that ten character string. If the default is left justified, the result is 1204 followed by six spaces.

The obvious place for the feature is the interface itself, as three more methods. I don't want that. TextJobCostIntegration implements this interface directly, IAdvancedJobCostIntegration extends it, and there are probably integrations built outside this code base as well. A new abstract member would stop every class that implements it compiling until it was implemented, and they would all implement the same padding. A default implementation inside the interface avoids the source break, but it depends on a language version and runtime that I would have to confirm first.

Extension methods on IJobCostIntegration avoid both problems. They need nothing from an implementer, they read only properties the interface already requires, and they work on anything typed as the interface, including the CurrentJobCostInterface property in the Estimating plugin. They also suit the work: the rule is the same for every integration, and only the width and the default side differ. If an integration ever declares an instance method with the same name and a compatible signature, calls made through its own type prefer that one, so nothing existing is hijacked.

I want three named methods, one per kind of code, instead of one method that takes a size and a flag. The whole risk is in the pairing, and a general public method would hand that risk straight back to the caller. So FormatJobCode, FormatCostCode and FormatCategoryCode each fix their own pair of properties, and the common padding rule sits in a private helper. A reviewer can check the pairing in three short bodies and never has to think about it again at a call site.

The properties end in Default, which tells me that the side can be chosen differently from what the integration suggests. A formatter that always used the default would be useless to a user who had made another choice. An optional nullable boolean covers this: leaving it out means the integration's default, while true or false states the side explicitly. With the job size still at 10 and a right justified default, formatting 1204 with false gives 1204 followed by six spaces.

Input that is already padded needs care. If I padded the text as it arrives, a value with two leading spaces would keep them under left justification, and a code formatted to one side could never be moved to the other. Trimming the outer white space first solves both. It also makes the operation repeatable, because formatting a finished code with the same settings returns the same string. Spaces inside a code stay untouched, since they may well be part of it.

An empty entry should not become a run of ten spaces. Such a string has the full length of a code, so a simple check for an empty string would let it through, and it might then travel on as if a code had been entered. Null, empty and all-blank input therefore come back as the empty string, whatever the width and side. A caller can test for that without trimming again.

For a code that is too long there are three options: cut it, pass it through unpadded, or refuse it. Cutting is the worst, because the shortened text may be a valid code for a different job, and costs would then land in the wrong place. Passing it through breaks the promise that the result fits the declared width. I choose an ArgumentException that names the code, its length and the limit. With a size of 10, the entry 1204-100-22A has 12 characters and is refused with a message giving both 12 and 10. The length is measured after trimming, so stray blanks at the ends never cause a refusal by themselves.

The boundary follows from that comparison. A code of exactly the maximum size is accepted and comes back without padding, and only a longer one is refused. The size is taken literally, so an integration that reports zero would have every real code refused. One that reports an enormous number to mean no limit would get an equally enormous string, which is not sensible. Whether any integration uses its size properties in either way still has to be checked before Estimating starts calling this, but I don't want to invent a special meaning for such values in a shared helper.

The documentation has to lead people to the feature, because extension methods are easy to overlook when reading an interface. Each justification flag gets a remark that names the method applying it and the size it works within. The code parameter of each validation call points at the method that produces the form it asks for. I phrase that as help for a caller who only has the typed text. It is not a new demand on the validation calls: their signatures and their existing wording about a complete formatted value stay, so an integration that tolerates unpadded input has no reason to change.

Nothing changes for current callers until they choose to use the new methods. No interface member is added, renamed or removed, so existing implementations still satisfy the contract. The one thing visible from outside is a new public static class in the same namespace, which brings three more suggestions on any integration value. It needs no further import either, since ArgumentException comes from System, which the interface already relies on for IDisposable.

Tests should use a small fake integration with three different widths and mixed default sides, so that a crossed pairing shows up at once. For each kind of code they should pin the default side, the override in both directions, and a code exactly at the limit. Beyond that I would cover one character over the limit raising ArgumentException, blank and null input giving the empty string, an already padded code moving from one side to the other, and formatting twice giving the same result as formatting once.

@@ -43,16 +43,28 @@
     /// <summary>
     ///   Flags whether job codes are right justified by default.
     /// </summary>
+    /// <remarks>
+    ///   <see cref="JobCostCodeFormatExtensions.FormatJobCode" /> applies this default
+    ///   to a code, using <see cref="MaxJobSize" /> as the width.
+    /// </remarks>
     bool RightJustifyJobDefault { get; }
 
     /// <summary>
     ///   Flags whether cost codes are right justified by default.
     /// </summary>
+    /// <remarks>
+    ///   <see cref="JobCostCodeFormatExtensions.FormatCostCode" /> applies this default
+    ///   to a code, using <see cref="MaxCostCodeSize" /> as the width.
+    /// </remarks>
     bool RightJustifyCostCodeDefault { get; }
 
     /// <summary>
     ///   Flags whether category codes are right justified by default.
     /// </summary>
+    /// <remarks>
+    ///   <see cref="JobCostCodeFormatExtensions.FormatCategoryCode" /> applies this
+    ///   default to a code, using <see cref="MaxCategorySize" /> as the width.
+    /// </remarks>
     bool RightJustifyCategoryDefault { get; }
 
     #endregion
@@ -217,7 +229,9 @@
     ///   The authentication information for accessing the remote system.
     /// </param>
     /// <param name="code">
-    ///   The complete formatted code value that was entered.
+    ///   The complete formatted code value that was entered.  A caller that only has
+    ///   the text the user typed can format it with
+    ///   <see cref="JobCostCodeFormatExtensions.FormatCategoryCode" />.
     /// </param>
     /// <returns>
     ///   The available information for the category that matches the passed in
@@ -233,7 +247,9 @@
     ///   The authentication information for accessing the remote system.
     /// </param>
     /// <param name="code">
-    ///   The complete formatted code value that was entered.
+    ///   The complete formatted code value that was entered.  A caller that only has
+    ///   the text the user typed can format it with
+    ///   <see cref="JobCostCodeFormatExtensions.FormatCostCode" />.
     /// </param>
     /// <returns>
     ///   The available information for the cost code that matches the passed in
@@ -249,7 +265,9 @@
     ///   The authentication information for accessing the remote system.
     /// </param>
     /// <param name="code">
-    ///   The complete formatted code value that was entered.
+    ///   The complete formatted code value that was entered.  A caller that only has
+    ///   the text the user typed can format it with
+    ///   <see cref="JobCostCodeFormatExtensions.FormatJobCode" />.
     /// </param>
     /// <returns>
     ///   The available information for the job that matches the passed in
@@ -270,6 +288,117 @@
     ///   The updated interface data structure with the current estimating structure.
     /// </returns>
     JobCostSetupData UpdateSetupAfterExport(JobCostSetupData data, JobCostExportSummary2 summary);
+
+    #endregion
+  }
+
+  /// <summary>
+  ///   Puts job, cost and category codes into the width and justification that a
+  ///   JobCost integration declares.
+  /// </summary>
+  /// <remarks>
+  ///   White space around a code is dropped before it is justified, so a code that is
+  ///   already formatted can be passed in again.  A blank code gives an empty string.
+  /// </remarks>
+  public static class JobCostCodeFormatExtensions
+  {
+    #region Public Methods
+
+    /// <summary>
+    ///   Formats a job code to the full job size of the integration.
+    /// </summary>
+    /// <param name="integration">
+    ///   The integration that declares the size and the default justification.
+    /// </param>
+    /// <param name="code">
+    ///   The job code as it was entered.
+    /// </param>
+    /// <param name="rightJustify">
+    ///   True to right justify, false to left justify, or null to use the default of
+    ///   the integration.
+    /// </param>
+    /// <returns>
+    ///   The formatted job code.
+    /// </returns>
+    /// <exception cref="ArgumentException">
+    ///   The code is longer than the integration allows.
+    /// </exception>
+    public static string FormatJobCode(this IJobCostIntegration integration, string code, bool? rightJustify = null)
+    {
+      return FormatCode(code, integration.MaxJobSize, rightJustify ?? integration.RightJustifyJobDefault);
+    }
+
+    /// <summary>
+    ///   Formats a cost code to the full cost code size of the integration.
+    /// </summary>
+    /// <param name="integration">
+    ///   The integration that declares the size and the default justification.
+    /// </param>
+    /// <param name="code">
+    ///   The cost code as it was entered.
+    /// </param>
+    /// <param name="rightJustify">
+    ///   True to right justify, false to left justify, or null to use the default of
+    ///   the integration.
+    /// </param>
+    /// <returns>
+    ///   The formatted cost code.
+    /// </returns>
+    /// <exception cref="ArgumentException">
+    ///   The code is longer than the integration allows.
+    /// </exception>
+    public static string FormatCostCode(this IJobCostIntegration integration, string code, bool? rightJustify = null)
+    {
+      return FormatCode(code, integration.MaxCostCodeSize, rightJustify ?? integration.RightJustifyCostCodeDefault);
+    }
+
+    /// <summary>
+    ///   Formats a category code to the full category size of the integration.
+    /// </summary>
+    /// <param name="integration">
+    ///   The integration that declares the size and the default justification.
+    /// </param>
+    /// <param name="code">
+    ///   The category code as it was entered.
+    /// </param>
+    /// <param name="rightJustify">
+    ///   True to right justify, false to left justify, or null to use the default of
+    ///   the integration.
+    /// </param>
+    /// <returns>
+    ///   The formatted category code.
+    /// </returns>
+    /// <exception cref="ArgumentException">
+    ///   The code is longer than the integration allows.
+    /// </exception>
+    public static string FormatCategoryCode(this IJobCostIntegration integration, string code, bool? rightJustify = null)
+    {
+      return FormatCode(code, integration.MaxCategorySize, rightJustify ?? integration.RightJustifyCategoryDefault);
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    private static string FormatCode(string code, int maxSize, bool rightJustify)
+    {
+      if (string.IsNullOrWhiteSpace(code))
+      {
+        return string.Empty;
+      }
+
+      string trimmed = code.Trim();
+
+      // A shortened code could match a different entry, so it is refused instead.
+      if (trimmed.Length > maxSize)
+      {
+        throw new ArgumentException(
+          $"The code '{trimmed}' has {trimmed.Length} characters, but at most {maxSize} are allowed.",
+          nameof(code));
+      }
+
+      return rightJustify ? trimmed.PadLeft(maxSize) : trimmed.PadRight(maxSize);
+    }
 
     #endregion
   }
